The decoder understands single OSC messages but not bundles. Handing it a "#bundle" packet gives back null, because the time tag sits where the type tag comma is expected. Anyone who receives bundles has to walk them by hand: read the address, read the time tag, read each big-endian size, cut out each element and decode it. Nested bundles and malformed sizes are easy to get wrong. I want the decoder to take a whole bundle apart into its time tag and its elements, in order and including nested bundles. It should reject a bundle whose structure is broken, but not one whose message carries a lone nil.

Today the public entry points are Decode, DecodeAddress and DecodeBinary. Decode reads the address and then asks DecodeBinary to find a comma at the aligned offset. A bundle starts with "#bundle" and its terminator, which leaves the offset at 8. The next bytes there are the 64-bit time tag, not a comma, so the first guard in DecodeBinary fails and Decode returns null. Nothing in the class knows the bundle layout: the "#bundle" address, an 8-byte time tag, then zero or more elements, each with a 32-bit big-endian size in front. The tests probably show this gap best. They read "#bundle" with DecodeAddress, step over the header themselves, and decode each element by slicing the array and calling Decode on the slice.

I want a single public call, DecodeBundle, that takes the whole packet. It returns the raw time tag and a list of elements in packet order. Each element is either a message, meaning an address plus what Decode would return for it, or a nested bundle. The result needs a shape, so I add two small public classes nested in OsDecoder. BundleMessage has Address and Arguments. Bundle has TimeTag and Elements. I also add a BundleAddress constant so the "#bundle" literal is written once. The time tag stays a raw long, the same thing the 't' case already produces, so a value taken from a bundle and one taken from an argument can be compared directly.

The first real obstacle is that DecodeBinary overloads null. It returns null for every malformed structure, and it also returns null for a well-formed message whose only argument is 'N', because a lone value is unwrapped from the root list. Take the element "/a\0\0,N\0\0". DecodeAddress stops at index 2, and (2+4)&~3 gives 4. At offset 4 the comma is found, the terminator sits at 6, and b rounds up to 8. The loop adds one null and stops. The count is one, so the call returns lists.Peek()[0], which is null. A bundle decoder that treated null as failure would reject this valid bundle. One that accepted null would accept garbage.

So the argument walk moves into a private TryDecodeBinary that returns a bool and hands its value out through an out parameter. It assigns result = null at the top, so every early exit simply returns false. There are about ten of them: the comma guard, the missing tag terminator, the unterminated string, the four HasBytes checks for 'f', the int group, the 'h'/'t' group and 'd', the stray ']' and the unclosed '['. The final unwrap becomes an if/else that sets result and returns true.

DecodeBinary itself becomes a three-line wrapper. It calls TryDecodeBinary and returns result whatever the bool says. On failure result is still null, and on success it is exactly what the old code returned. So MainPage, PlotCanvas and the tests that call DecodeBinary or Decode get the same values as before. The exceptions they could hit, such as a null array, are also unchanged, because the same statements run in the same order.

I considered the lighter route of giving DecodeBinary itself an out flag, or making Decode recognise "#bundle" and return a bundle object. The first changes a public signature that MainPage, PlotCanvas and the tests use. The second changes what Decode returns for a packet it returns null for today. It would also leave the out address saying "#bundle", which would tell a caller nothing. A separate entry point keeps every existing call untouched and makes the bundle case explicit. That matters because a UI page that only handles messages should not suddenly receive a new object type.

For each element I copy its bytes into a fresh array before decoding. The bounds checks in DecodeAddress, TryDecodeBinary and HasBytes all compare against message.Length. If I decoded in place at an offset, a string or a trailing field could run past its own element into the next one and still look valid. Copying makes the array length equal the declared size, so the existing checks enforce the element boundary without changes. This is also exactly what the tests do by hand with a range slice.

There is a second reason to avoid the in-place path for the header fields. DecodeBytes probably reverses the field inside the buffer itself: in the 'f' case the value is read back from message at b - 4 after the call. If I used it for the time tag and the size words, decoding the same bundle twice would read scrambled sizes the second time. So I add a small ReadBigEndian that folds size bytes into a long with shifts and leaves the buffer alone. For 8 bytes the shifts put the top byte into the sign bit, which gives the same two's-complement value that the 't' case produces. For 4 bytes the result is never negative, so a size with its top bit set is simply a very large number.

The size checks follow the OSC rules and the array bounds. Each size word must fit, which HasBytes checks with 4. The size must be a multiple of four, and it must not exceed message.Length - pos. I compare as long, so an oversized word is rejected before any cast to int. Trailing bytes too few to hold a size word fail HasBytes and make the whole bundle null. A zero-size element produces an empty copy. DecodeAddress leaves pos at 4 on it, TryDecodeBinary fails its first guard, and the bundle is rejected. I am comfortable with that, since an element with no address is not a message.

Nested bundles go through a helper, TryDecodeElement. It reads the element's address. If the address equals BundleAddress, it recurses into DecodeBundle, and a null from that call means failure, which is unambiguous because DecodeBundle only returns null for broken input. Otherwise it runs TryDecodeBinary from the position DecodeAddress left and wraps the outcome in a BundleMessage, even when the arguments are null. At the top of DecodeBundle, a length under 8 or an address other than "#bundle" returns null. Then HasBytes must allow 8 bytes for the time tag.

Here is a concrete case. The packet is "#bundle\0", then the time tag 00 00 00 00 00 00 00 01, then the size 00 00 00 08, then the element "/a\0\0,N\0\0", 28 bytes in all. With the present code, Decode gives address "#bundle" and null, because message[8] is 0 rather than a comma. With the new code, DecodeBundle reads TimeTag 1. pos moves to 16, the size 8 is read there, pos moves to 20, and 8 fits exactly in 28 - 20. The element is copied and yields one BundleMessage with Address "/a" and Arguments null. pos lands on 28 and the loop ends. If the size word instead reads 00 00 00 06, it is not a multiple of four and DecodeBundle returns null.

The header comment at the top of the file gains a sentence about bundles. The comma-guard comment now says the decode fails rather than that null is returned, since the private method reports failure through false. The other comments stay true as written. The "whole message invalid" notes still describe the false returns, and the single-argument unwrap comment still describes what result receives.

Tests should pin down several things. A bundle with one message gives the expected time tag, address and arguments. A lone ",N" message inside a bundle is accepted with null Arguments. A nested bundle comes back as a Bundle inside Elements. Sizes that are unaligned, too large or truncated give null. A bundle with no elements gives an empty list. Decoding the same buffer twice gives equal results. The existing DecodeBinary null cases must keep passing unchanged, which confirms the wrapper preserved behaviour.

@@ -4,7 +4,8 @@
  * then walks the comma-led type tag string and takes one argument per tag from the data area that
  * follows it, advancing a shared read position. DecodeBytes puts each multi-byte field into host
  * order so BitConverter can read it. Malformed structure caught by the checks makes the decode
- * return null.
+ * return null. DecodeBundle takes a whole "#bundle" packet apart into its time tag and its
+ * elements, decoding each element as a message or, when it is a bundle itself, recursively.
  */
 using System;
 using System.Text;
@@ -14,6 +15,43 @@
 {
     public class OsDecoder
     {
+        /// <summary>
+        /// The address that marks a bundle instead of a single message.
+        /// </summary>
+        public const String BundleAddress = "#bundle";
+
+        /// <summary>
+        /// A message found inside a bundle. Arguments holds what Decode would return for it: a
+        /// single value, the root list, or null for a lone nil.
+        /// </summary>
+        public class BundleMessage
+        {
+            public BundleMessage(String address, Object arguments)
+            {
+                Address = address;
+                Arguments = arguments;
+            }
+
+            public String Address { get; private set; }
+            public Object Arguments { get; private set; }
+        }
+
+        /// <summary>
+        /// A decoded bundle. TimeTag is the raw 64-bit value, as the 't' tag gives it, and each
+        /// entry of Elements is a BundleMessage or a nested Bundle, in packet order.
+        /// </summary>
+        public class Bundle
+        {
+            public Bundle(long timeTag, List<Object> elements)
+            {
+                TimeTag = timeTag;
+                Elements = elements;
+            }
+
+            public long TimeTag { get; private set; }
+            public List<Object> Elements { get; private set; }
+        }
+
         /// <summary>
         /// Reverses size bytes from offset in place on little-endian hosts, turning a big-endian
         /// field into host order, then moves offset past the field either way. Example: 00 00 00 2A
@@ -56,12 +94,24 @@
 
         static public Object DecodeBinary(byte[] message, int offset)
         {
+            Object result;
+            TryDecodeBinary(message, offset, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of DecodeBinary but reports malformed structure through its return value,
+        /// so a message whose only argument is nil can be told apart from one that is invalid.
+        /// </summary>
+        private static bool TryDecodeBinary(byte[] message, int offset, out Object result)
+        {
             int i = offset;
             int b = offset;
-
-            // The type tag string must start with a comma at offset; otherwise null is returned.
+            result = null;
+
+            // The type tag string must start with a comma at offset; otherwise the decode fails.
             if (offset < 0 || offset >= message.Length || message[i] != (byte)',')
-                return null;
+                return false;
 
             // b finds the tag string's terminator. It then moves one past it and rounds up to a
             // 4-byte boundary, which is where the argument data starts.
@@ -69,7 +119,7 @@
                 b++;
 
             if (b >= message.Length)
-                return null;
+                return false;
 
             b++;
             while ((b & 3) > 0)
@@ -92,7 +142,7 @@
                         // message invalid.
                         for (endIndex = b; endIndex < message.Length && message[endIndex] != 0; endIndex++) ;
                         if (endIndex >= message.Length)
-                            return null;
+                            return false;
                         int length = endIndex - b;
                         lists.Peek().Add(Encoding.UTF8.GetString(message, b, length));
 
@@ -106,7 +156,7 @@
 
                     case 'f': // float
                         if (!HasBytes(message, b, 4))
-                            return null;
+                            return false;
                         OsDecoder.DecodeBytes(message, ref b, 4);
                         // DecodeBytes has already moved b past the field, so the value is read
                         // from b - 4.
@@ -120,7 +170,7 @@
                     case 'm': // MIDI message. 4 byte MIDI packet. Bytes from MSB to LSB are: port id, status byte, data1, data2
                     case 'r': // uint32
                         if (!HasBytes(message, b, 4))
-                            return null;
+                            return false;
                         OsDecoder.DecodeBytes(message, ref b, 4);
                         lists.Peek().Add(BitConverter.ToInt32(message, b - 4));
                         break;
@@ -129,14 +179,14 @@
                     // The time tag is returned as its raw 64-bit integer, not converted to a date.
                     case 't': // OSC time tag: 64-bit big-endian fixed-point time tag
                         if (!HasBytes(message, b, 8))
-                            return null;
+                            return false;
                         OsDecoder.DecodeBytes(message, ref b, 8);
                         lists.Peek().Add(BitConverter.ToInt64(message, b - 8));
                         break;
 
                     case 'd': // 64 bit double
                         if (!HasBytes(message, b, 8))
-                            return null;
+                            return false;
                         OsDecoder.DecodeBytes(message, ref b, 8);
                         lists.Peek().Add(BitConverter.ToDouble(message, b - 8));
                         break;
@@ -159,7 +209,7 @@
                     case ']': // array end
                         // A ']' with no open '[' would otherwise pop the root list.
                         if (lists.Count < 2)
-                            return null;
+                            return false;
                         List<Object> top = lists.Pop();
                         lists.Peek().Add(top);
                         break;
@@ -168,14 +218,15 @@
 
             // An unclosed '[' makes the whole message invalid, as an unopened ']' does.
             if (lists.Count > 1)
-                return null;
+                return false;
 
             // A single argument is returned on its own, so ",s" yields a string and a lone array
             // yields its inner list. Zero or several arguments come back as the root list.
             if (lists.Peek().Count == 1)
-                return lists.Peek()[0];
-
-            return lists.Peek();
+                result = lists.Peek()[0];
+            else
+                result = lists.Peek();
+            return true;
         }
 
         /// <summary>
@@ -184,6 +235,82 @@
         private static bool HasBytes(byte[] message, int pos, int size)
         {
             return pos >= 0 && size <= message.Length - pos;
+        }
+
+        /// <summary>
+        /// Reads a big-endian field of size bytes without reversing it in place, so a bundle's
+        /// header and size words stay as they were and the same buffer can be decoded again.
+        /// </summary>
+        private static long ReadBigEndian(byte[] message, int pos, int size)
+        {
+            long value = 0;
+            for (int k = 0; k < size; k++)
+                value = (value << 8) | message[pos + k];
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes a "#bundle" packet: the address, a 64-bit time tag, then elements that each
+        /// start with a big-endian 32-bit size. Each element is decoded from its own copy, so its
+        /// strings and fields cannot run into the next element. Returns null when the packet is
+        /// not a bundle or when any size or element is malformed.
+        /// </summary>
+        static public Bundle DecodeBundle(byte[] message)
+        {
+            int pos = 0;
+            if (message.Length < 8 || DecodeAddress(message, ref pos) != BundleAddress)
+                return null;
+
+            if (!HasBytes(message, pos, 8))
+                return null;
+            long timeTag = ReadBigEndian(message, pos, 8);
+            pos += 8;
+
+            var elements = new List<Object>();
+            while (pos < message.Length)
+            {
+                if (!HasBytes(message, pos, 4))
+                    return null;
+                long size = ReadBigEndian(message, pos, 4);
+                pos += 4;
+
+                // Element sizes are multiples of four and must fit in what is left.
+                if ((size & 3) != 0 || size > message.Length - pos)
+                    return null;
+
+                byte[] element = new byte[size];
+                Array.Copy(message, pos, element, 0, (int)size);
+                pos += (int)size;
+
+                Object decoded;
+                if (!TryDecodeElement(element, out decoded))
+                    return null;
+                elements.Add(decoded);
+            }
+
+            return new Bundle(timeTag, elements);
+        }
+
+        /// <summary>
+        /// Decodes one bundle element, either as a nested bundle or as a message whose arguments
+        /// may legitimately be null.
+        /// </summary>
+        private static bool TryDecodeElement(byte[] element, out Object decoded)
+        {
+            int pos = 0;
+            String address = DecodeAddress(element, ref pos);
+            if (address == BundleAddress)
+            {
+                decoded = DecodeBundle(element);
+                return decoded != null;
+            }
+
+            Object arguments;
+            decoded = null;
+            if (!TryDecodeBinary(element, pos, out arguments))
+                return false;
+            decoded = new BundleMessage(address, arguments);
+            return true;
         }
 
         static public Object Decode(out String address, byte[] message)
